The account level drifts away from the player's experience. Gaining enough experience for several levels raises the account by only one, and passing an out-of-date level to the check can raise it again for a threshold already used. At the top level of 30, the check still moves the level to 31, raises the level-up flag and reports a level that does not exist. The grade can also depend on whether the level was read first. After experience is added, the level should match the total, never exceed 30, and each level gained should be reported once.

The level lives in m_AccountLV, and three pieces of code disagree about what it may hold. SetAccountLV stores whatever it is given. GetAccountLV cuts anything above 30 down to 30 and writes that back. CheckAccountLVUp increments the field with no upper bound at all. So 30 is the limit only from the moment somebody happens to call the getter.

The clearest damage is at the top. Suppose the account is at 30, the table entry for 30 has a MaxExp of 5000 and the total is 5200. CheckAccountLVUp(30) finds 5200 >= 5000, sets m_AccountLevelUp to true, moves the field to 31 and sends A_Level_31. The next GetAccountLV puts the field back to 30, so the next experience gain does the same again. The player gets a level-up flag for a level that cannot be held, and the level report counts it each time.

The second fault is in the same method. It makes one comparison and one increment. Take illustrative MaxExp values of 100 for level 6, 150 for level 7 and 210 for level 8. An account at level 6 with 90 experience gains 80 and has 170. Today 170 is compared with 100 only, the level becomes 7 and A_Level_7 is sent. The total already covers level 7's threshold too, yet level 8 has to wait for another call.

I read MaxExp as a threshold on the running total, not as an amount to spend. UpdateAccountEXP only adds to m_AccountEXP, and the level-up branch takes nothing away from it. That makes it correct to compare the same total with successive entries. The table's contents still have to be checked against this reading, because per-level amounts would make a walk through the entries climb too fast.

The third fault comes from the Lv argument. The threshold is looked up for Lv, but the increment lands on m_AccountLV, and nothing ties the two together. With the same values, a total of 130 and a stored level of 7, a call that still passes 6 sees 130 >= 100 and moves the account to 8, although level 7 needs 150. The threshold for level 6 is used twice.

A plain loop around the present body would fix the second fault and make the third one worse, since a stale Lv would then add several undeserved levels instead of one. I prefer to split the question in two: first work out which level the total reaches when counted from Lv, then bring the account up to that level if it is below it. Repeating the call with the same total then does nothing more.

The walk starts at Lv and stops at the first entry whose MaxExp is above the total, or at 30. In the first example it goes from 6 to 7 to 8, then stops because 170 is below 210. The account ends at 8 and both A_Level_7 and A_Level_8 are sent. In the stale example it goes from 6 to 7 and stops because 130 is below 150, so the stored 7 is already right and nothing is raised or reported.

I could drop Lv and walk from m_AccountLV alone, but both methods are public and take the argument, and the signature has to stay. Lv also keeps its present meaning as the first threshold tested. If that threshold is not met, the stored level stays as it is even when Lv is larger, which matches today's result for that case. If it is met while Lv is above the stored level, the account now goes to the level reached instead of up by one.

The limit belongs where the field is written. SetAccountLV can cut the value to 30, and the walk never climbs past 30, so the getter needs no side effect and can simply return the field. The number 30 then sits in one named constant. Reading the level through GetAccountLV gives the same values as before, including 30 for anything set higher.

The grade is where the late cut shows up most oddly. GetAccountGradeValue reads the field directly. After SetAccountLV(45) it returns 5, but after an intervening GetAccountLV it returns 4. With 61 it returns 0 before the read and 4 after. Once the setter applies the limit, both inputs give 4 whatever the order of calls. The bands for grades 5 and 6 can no longer be reached, but I leave them in place, since they describe levels that a higher limit would open, and only the comment above them has to change.

The order of the state change and the report matters once several levels can be gained. The report looks up the object named Game and its Game2 component, and that fails if the object is missing. Today the level and the flag are already set when the report goes out. If I sent a report after each single step, a failure on the first would leave the account short of the level it earned. So the level and the flag are settled first, and the reports for the gained levels follow in ascending order, with the same type and the same A_Level_ text.

The flag keeps its meaning of whether the latest check raised the level. It is cleared at the start and set only when the stored level really goes up, so a check at 30 and a repeated check with a stale level both leave it false. An ordinary single level-up still sets it once, moves the level by one and sends one report. A screen that shows the flag probably wants exactly that, and a jump of two levels still appears as one true flag.

The table now needs an entry for each level the walk visits, not only for Lv. That is at most the entries from Lv up to 29, because the walk stops before looking up 30. An argument of 30 or more causes no lookup at all. Entries below the limit probably exist already, since an account passes through them one at a time today. Elsewhere in the program, the player data is created once and screens read cash, points and the heart count from it, none of which this touches.

A test should pin down a gain inside one level, a gain that lands exactly on MaxExp, which must still count as reached, and a gain across two levels with both reports in order. It should also repeat the check with the old Lv and the same total and expect no second rise. At the top it should cover 29 reaching 30, then a further gain that leaves the level at 30, the flag false and nothing sent. Last, setting 45 should give grade 4 with no earlier read of the level.

@@ -2,8 +2,9 @@
  * Holds the signed-in player's account state on the client: identifiers, nickname, currencies,
  * level and experience, reward and guide bit flags, push settings, heart-box timing, package
  * purchases and a Facebook picture. Most members are plain setters and getters fed by outside
- * code. UpdateAccountEXP adds experience and hands a level to CheckAccountLVUp, which compares it
- * with AccountTable, raises the level-up flag and reports the new level through the Game2
+ * code. UpdateAccountEXP adds experience and hands a level to CheckAccountLVUp, which walks
+ * AccountTable from that level, raises the account to the level reached, at most MAX_ACCOUNT_LV,
+ * sets the level-up flag and reports each level gained through the Game2
  * component on the object named Game. The level feeds GetAccountGradeValue, whose grade picks the
  * localized name and the sprite. Some ints are bit sets addressed by index and read or set with
  * shifts.
@@ -19,6 +20,9 @@
 	int m_Cash;
 	int m_GamePoint;
 	int m_FriendPoint;
+	// Highest account level. Every write to m_AccountLV keeps to it, so the field can be read
+	// directly.
+	const int MAX_ACCOUNT_LV = 30;
 	int m_AccountLV;
 	int m_AccountEXP;
 	int m_AccountSkillInfo01;
@@ -106,14 +110,13 @@
 	
 	public void SetAccountLV( int Level )
 	{
+		// Clamps on write, so the level and the grade agree whatever is read first.
 		m_AccountLV = Level;
+		if(m_AccountLV > MAX_ACCOUNT_LV)			m_AccountLV = MAX_ACCOUNT_LV;
 	}
 	
 	public int GetAccountLV()
 	{
-		// Clamps on read and writes the clamp back, so later direct reads of m_AccountLV also see
-		// at most 30.
-		if(m_AccountLV > 30)			m_AccountLV = 30;
 		return m_AccountLV;
 	}
 	
@@ -147,6 +150,10 @@
 		return m_AccountSkillInfo02;
 	}		
 	
+	/// <summary>
+	/// Adds experience and raises the account to the level that the new total reaches. Lv is the
+	/// level whose threshold is tested first; a level below the current one raises nothing twice.
+	/// </summary>
 	public void UpdateAccountEXP(int Lv, int AddEXP)
 	{
 		m_AccountEXP += AddEXP;
@@ -260,8 +267,9 @@
 	
 	public int GetAccountGradeValue()
 	{
-		// Reads the field directly, so levels above 30 count unless GetAccountLV has already
-		// clamped them. Levels below 1 or above 60 give grade 0.
+		// m_AccountLV never exceeds MAX_ACCOUNT_LV, so grade 4 is the highest one reached; the
+		// bands for grades 5 and 6 only matter if that limit is raised. Levels below 1 give
+		// grade 0.
 		if( 1<=m_AccountLV && m_AccountLV<10 )				return 1;
 		if( 10<=m_AccountLV && m_AccountLV<20 )				return 2;		
 		if( 20<=m_AccountLV && m_AccountLV<30 )				return 3;
@@ -334,31 +342,64 @@
 		m_AccountLevelUp = b;	
 	}
 	/// <summary>
-	/// Expects an AccountTable entry for Lv, which is the argument passed in and may differ from
-	/// m_AccountLV.
+	/// Raises the account to the level that the total experience reaches, counted from Lv, which is
+	/// the argument passed in and may differ from m_AccountLV. The level-up flag tells whether this
+	/// call raised the level.
 	/// </summary>
 	public void CheckAccountLVUp(int Lv)
 	{
-		AccountTable.AccountExpInfo expList = ObjectManagerScript.AccountTableScript.GetAccountExpInfo(Lv);
-		
-		int m_ExpNow = GetAccountEXP();
-		
-		// Reaching MaxExp raises the level by one only, even when experience covers several
-		// levels, and experience is not reduced.
-		if(m_ExpNow < expList.MaxExp)
+		int reachedLV = GetReachedAccountLV(Lv);
+		int prevLV = m_AccountLV;
+		
+		m_AccountLevelUp = false;
+		
+		// The threshold of Lv itself is not met, or Lv is already at the limit.
+		if(reachedLV <= Lv)					return;
+		// Lv was out of date and the account already has the level reached.
+		if(reachedLV <= prevLV)				return;
+		
+		// Level and flag are settled before anything is sent, so a failing report cannot leave the
+		// account short of a level.
+		m_AccountLV = reachedLV;
+		m_AccountLevelUp = true;
+		
+		for(int lvNum = prevLV + 1;lvNum <= reachedLV;lvNum++)
 		{
-			m_AccountLevelUp = false;
+			SendAccountLVData(lvNum);
 		}
-		else if(m_ExpNow >= expList.MaxExp)
+	}
+	
+	/// <summary>
+	/// Walks AccountTable upwards from Lv while the total experience covers MaxExp, and returns the
+	/// level where it stops. Experience is not reduced. Expects an entry for every level visited;
+	/// MAX_ACCOUNT_LV itself is never looked up.
+	/// </summary>
+	int GetReachedAccountLV(int Lv)
+	{
+		int expNow = GetAccountEXP();
+		int reachedLV = Lv;
+		
+		while(reachedLV < MAX_ACCOUNT_LV)
 		{
-			m_AccountLevelUp = true;
-			// Sends the new level as a string such as A_Level_7 through Game2.SendAdBrix2; this
-			// needs a live object named Game.
-			m_AccountLV++;
+			AccountTable.AccountExpInfo expList = ObjectManagerScript.AccountTableScript.GetAccountExpInfo(reachedLV);
+			if(expNow < expList.MaxExp)
+			{
+				break;
+			}
 			
-			//애드브릭스 레벨 데이터 전송
-			GameObject.Find("Game").GetComponent<Game2>().SendAdBrix2(Game2.AdBrixType.Accumulation,  "A_Level_"+m_AccountLV.ToString() );	
+			reachedLV++;
 		}
+		
+		return reachedLV;
+	}
+	
+	/// <summary>
+	/// Sends a gained level as a string such as A_Level_7; this needs a live object named Game.
+	/// </summary>
+	void SendAccountLVData(int Level)
+	{
+		//레벨 데이터 전송
+		GameObject.Find("Game").GetComponent<Game2>().SendAdBrix2(Game2.AdBrixType.Accumulation,  "A_Level_"+Level.ToString() );
 	}
 	
 	public void SetGameCash( int Cash )
